A participant's selection can only be flipped today. Anything that wants a participant to end up selected or unselected has to read the current flag first and toggle only if needed, and a toggle fired twice quietly undoes itself, adding the participant to the splitter table and then removing it again. Participants need commands that say "select" and "deselect" outright. Each should add or remove the participant from the table exactly once, and do nothing when the participant is already in the requested state. The existing toggle must keep working as it does now.

Right now a participant offers one way to change its selection through a command, ToggleParticipantSelection. ToggleSelection inverts Selected. If the new value is true, it executes AddPersonToTableCommand on the splitter view model with the participant. Otherwise it executes RemovePersonFromTableCommand with the participant's Id. Direction is decided entirely by the current flag, so the caller never says what it wants, only "the opposite of whatever it is".

That is awkward for any caller that has a target state in mind. I know the participants list creates a new participant and then executes ToggleParticipantSelection on it with a null argument. The intent there is almost certainly "select this one". It only works because a fresh participant starts unselected. A view or another view model that wants to deselect everyone, or to select a given participant, would have to check Selected itself before toggling. If two such requests reach the same participant, the second undoes the first. Worse, it sends the table an add or a removal that nobody meant.

Take an unselected participant and execute the toggle twice. Today the first run sets Selected to true and calls AddPersonToTableCommand. The second sets it back to false and calls RemovePersonFromTableCommand with the Id. The participant ends up out of the table. With an explicit select command run twice, the first run does the same add and the second finds Selected already true and returns. The participant stays in the table and the table sees one add. Likewise, deselecting an unselected participant does nothing at all, where a toggle in that spot would have added it.

I plan to pull the body of ToggleSelection into a private method that takes the wanted state. If Selected already equals it, the method returns straight away. Otherwise it assigns Selected and runs the add or remove command, in the same order as today: the flag is set before the table command executes. ToggleSelection then just asks for the opposite of the current flag. Because that request always differs from the current value, the early return can never fire for a toggle. The toggle's behaviour stays exactly as it is, including for the participants list that relies on it. Two new read-only commands, SelectParticipantCommand and DeselectParticipantCommand, wrap the same method with true and false. They are built in the constructor next to the toggle, with ActionCommand the way the other commands already are.

Another option would be to make the Selected setter itself push changes to the table, so that assigning the property is enough. I am not doing that. The splitter view model assigns person.Selected = false directly, probably while it is already taking that person out of its table. If the setter also fired RemovePersonFromTableCommand, that path would remove the same person twice, or re-enter the removal while it is still running. Keeping the setter a plain property and putting the table coordination behind commands avoids that loop. I will add a short comment on Selected saying that a direct assignment only changes the flag.

I also considered a single command that takes a bool parameter. Two parameterless commands fit better. They follow the pattern of the existing toggle, which ignores its argument. They bind from XAML without a converter or a boxed Boolean as CommandParameter, and they cannot fail at run time on a parameter of the wrong type.

One edge case: the early return compares against the Selected flag, not against the table's contents. If some code set Selected to true directly without adding the participant to the table, a select command would do nothing, because the flag already reads true. That matches how the toggle treats the flag as the source of truth today, and the new comment on Selected points callers at the commands. The reverse case is the splitter view model clearing the flag after it has removed the person itself. There the flag and the table already agree, and a later deselect correctly does nothing.

Nothing outside this class has to change. The existing command properties, the constructors, Id, Name and the behaviour of the edit and remove commands stay as they are. The new commands are purely additive. The participants list could later switch from toggling to selecting, but that is a separate step and not needed for this one. The header comment at the top of the class describes toggling as the only way selection changes, so it needs a sentence about the explicit commands.

A test should pin down that select on an unselected participant sets Selected to true and executes the table's add command once with that participant. A second select should change nothing and call nothing. Deselect on a selected participant should set the flag to false and pass its Id to the remove command once. Deselect on an unselected participant should leave both the flag and the table alone. The toggle should still alternate add and remove on consecutive runs. And a participant whose Selected was cleared directly should not trigger a removal when deselected afterwards.

@@ -1,6 +1,8 @@
 /*
  * A participant row with a bindable name and selection flag, whose commands hand work to other
- * view models. Toggling selection adds the participant to the splitter table or removes it.
+ * view models. Toggling selection adds the participant to the splitter table or removes it;
+ * the select and deselect commands do the same for an explicit target state and leave a
+ * participant that is already in that state untouched.
  * Removal goes through the parent list's command, and name editing opens a dialog from
  * DialogProvider.
  */
@@ -15,6 +17,8 @@
 
 	public class ParticipantViewModel : BaseViewModel<MainViewModel, ParticipantsListViewModel> {
 		private readonly ICommand toggleParticipantSelection;
+		private readonly ICommand selectParticipant;
+		private readonly ICommand deselectParticipant;
 		private readonly ICommand removeParticipant;
 		private readonly ICommand editParticipant;
 		private string name;
@@ -27,6 +31,8 @@
 			// afterwards.
 			Id = Guid.NewGuid();
 			toggleParticipantSelection = new ActionCommand(ToggleSelection);
+			selectParticipant = new ActionCommand(() => ChangeSelection(true));
+			deselectParticipant = new ActionCommand(() => ChangeSelection(false));
 			removeParticipant = new ActionCommand(() => Parent.RemoveParticipantCommand.Execute(this));
 			// The provider is read when the command runs, so assigning it after this line, or
 			// replacing it later, still takes effect. The argument must be a ParticipantViewModel.
@@ -42,6 +48,18 @@
 		public ICommand ToggleParticipantSelection {
 			get {
 				return toggleParticipantSelection;
+			}
+		}
+
+		public ICommand SelectParticipantCommand {
+			get {
+				return selectParticipant;
+			}
+		}
+
+		public ICommand DeselectParticipantCommand {
+			get {
+				return deselectParticipant;
 			}
 		}
 
@@ -70,6 +88,8 @@
 			}
 		}
 
+		// Assigning this directly only changes the flag; the selection commands are what keep
+		// the splitter table in step with it.
 		public bool Selected {
 			get {
 				return selected;
@@ -80,7 +100,18 @@
 		}
 
 		private void ToggleSelection() {
-			Selected = !Selected;
+			ChangeSelection(!Selected);
+		}
+
+		// Brings Selected to the requested state and tells the splitter table about the change.
+		// Asking for the state the participant is already in does nothing, so a repeated select
+		// or deselect sends no second add and no removal to the table.
+		private void ChangeSelection(bool select) {
+			if (Selected == select) {
+				return;
+			}
+
+			Selected = select;
 			if (Selected) {
 				Root.CheckSplitterViewModel.AddPersonToTableCommand.Execute(this);
 			}
